Downloading a report template reads the entire stored zip into memory before the response starts, and uploading one writes the whole archive to the inbox folder before checking that it contains a report.json. With large archives or several requests at once, this wastes memory and disk work. Downloads should need little memory whatever the archive size, and an upload with no readable report.json should leave nothing in the inbox. Reading report.json should also allocate less. The HTTP contract must not change: same bytes, content type, file name and errors. Code calling the download action directly may receive a streaming result.

The two paths that move whole archives through this controller are download and upload, and both do more work than the result needs. Download is the plainer case. DownloadFile looks the template up, passes its Path to System.IO.File.ReadAllBytes and wraps the array in a FileContentResult. The response cannot start until the last byte is in memory, and the array lives until the response has been sent.

Take a stored archive of 40 MB. Today one download allocates an array of 41,943,040 bytes, well past the size at which .NET puts an array on the large object heap. Five clients fetching it together hold about 200 MB between them, and a slow client holds its share for as long as its transfer lasts. The read is also synchronous, so a request thread waits on the disk for all of it.

With a FileStreamResult over an open FileStream, the same 40 MB goes out through a small copy buffer that is refilled as the client takes data. Memory per download no longer depends on archive size. The file is opened for asynchronous, sequential access, which fits reading it once from start to end. The framework disposes the stream after it writes the response, so the action needs no cleanup of its own.

I considered PhysicalFileResult, which is shorter still. It wants a rooted path and only discovers a missing file when the result executes. I do not know that the configured reports folder is always an absolute path, so that could turn a working setup into a failing one. Opening the stream inside the action accepts the same paths ReadAllBytes accepts and still throws for a missing file at the same point, before any result exists.

The file is now open for the length of the transfer instead of the length of one read, and that affects sharing. ReadAllBytes lets other readers in but no deletion, for a short moment. I add FileShare.Delete so that a slow download does not stop the archive from being deleted. Replacing the file by a move while it is being downloaded is fine on Linux; on Windows the outcome probably depends on the system version, so that combination still has to be checked on the deployment target.

Another consequence is that a disk error halfway through now cuts off a response that has already started, where before it surfaced as an error before any output. That comes with streaming, and I accept it. Content type and download name come from the same expressions as today, and the length is still known because the file stream is seekable. The ProducesResponseType attribute keeps its current type, so the published API description stays as it is even though the C# return type becomes FileStreamResult.

That return type is the one change visible to C# code that calls the action directly, for instance a unit test that reads FileContents. I think it is the honest signature. Keeping FileContentResult would force the byte array back in, because that class carries its data as an array.

On upload, the present order is to create the staging file, copy the whole form file into it, and then open a ZipArchive over that staging stream to find report.json. The archive therefore has to reach the inbox completely before anyone knows whether it is usable. When it is not, the exception leaves the staging file behind.

Suppose a 40 MB zip arrives with no report.json. Today 41,943,040 bytes go to the inbox folder, then DeserializeJsonFile throws InvalidOperationException with "report.json not found in zip archive", and the file stays there. With the metadata read first, the same exception with the same text is thrown before any staging file exists. Malformed JSON and files that are not zips benefit in the same way.

Reading first is possible because ASP.NET Core has already buffered the form file by the time the action runs, and the stream from OpenReadStream is seekable. ZipArchive jumps to the directory at the end and then to the one entry it needs, so the extra cost is small. Two details matter. The archive must leave the stream open, because the copy still needs it, and the position must return to 0 afterwards, or the staging file would hold only whatever follows the last read. A custom IFormFile with a forward-only stream would fail at the rewind, but form binding does not produce one.

Once the metadata no longer comes from the staging file, that file needs no read access. It can be opened write-only with asynchronous I/O, so CopyToAsync really is asynchronous, whereas File.Create opens a synchronous handle whose async writes occupy pool threads. Mode and sharing match what File.Create does. Copying straight to the final place would save the later move, but a failed copy could then damage an archive that is already stored, so the staging step stays.

The last piece is parsing. JsonTextReader keeps its characters in an array and replaces it with a bigger one, roughly doubling each time, when a single string value does not fit. A report.json whose longest string has 200,000 characters ends up with a buffer of at least 400,000 bytes after several discarded smaller ones, and the larger ones land on the large object heap. Templates probably do carry long text of this kind. The reader has an ArrayPool property for this purpose, so a small adapter over ArrayPool<char>.Shared lets those buffers be rented and returned. The reader is already in a using declaration, so its buffer goes back even when deserialization throws. The resulting object is the same.

I leave the serializer and the entry lookup alone. Creating a JsonSerializer is cheap next to the file work, and the lookup by entry Name is behaviour that uploads may depend on. The comments do need attention: the header describes staging before reading and the method summary speaks of an archive disposed together with the file stream, and neither would hold any more.

A test should upload a valid archive and compare the stored file with the upload byte for byte, which catches a forgotten rewind at once. A second should upload a zip without report.json, expect the same InvalidOperationException, and find the inbox folder empty. For download, a test should read the returned stream to the end and compare content, content type and file name, and a missing file should still throw from the action itself. A report.json with one very long string value would exercise the rented buffers.

@@ -1,9 +1,9 @@
 /*
- * Exposes report templates over HTTP. Uploads arrive as zip archives. Each archive is copied to a
- * staging file in the inbox folder, and its report.json entry is read into a PdfReportTemplate.
- * The file is then moved to ReportsFolder as {guid}.zip, and the template, pointing at that path,
- * is stored in the repository. Every change then calls NotifySnapshot on the reports client, and
- * downloads return the stored zip unchanged.
+ * Exposes report templates over HTTP. Uploads arrive as zip archives. The report.json entry of each
+ * archive is read from the upload into a PdfReportTemplate, and only then is the archive copied to
+ * a staging file in the inbox folder. The file is then moved to ReportsFolder as {guid}.zip, and
+ * the template, pointing at that path, is stored in the repository. Every change then calls
+ * NotifySnapshot on the reports client, and downloads stream the stored zip unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.FeatureManagement.Mvc;
 using Newtonsoft.Json;
+using System.Buffers;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -89,13 +90,27 @@
         await dorsanexReportsClient.NotifySnapshot(CancellationToken.None);
     }
 
+    /// <summary>
+    /// Streams the stored archive, so memory use does not grow with its size. The file is opened
+    /// here, so a missing archive still fails inside the action; the result disposes the stream
+    /// once the response is written.
+    /// </summary>
     [ProducesResponseType(200, Type = typeof(FileContentResult))]
     [HttpGet("{guid}")]
-    public FileContentResult DownloadFile(Guid guid)
+    public FileStreamResult DownloadFile(Guid guid)
     {
         var reportTemplate = reportsRepository.GetPdf(guid);
          
-        return new FileContentResult(System.IO.File.ReadAllBytes(reportTemplate.Path), "application/x-zip-compressed")
+        // The file stays open for the whole transfer, so a slow download must not block deletion.
+        var archiveStream = new FileStream(reportTemplate.Path, new FileStreamOptions
+        {
+            Mode = FileMode.Open,
+            Access = FileAccess.Read,
+            Share = FileShare.Read | FileShare.Delete,
+            Options = FileOptions.Asynchronous | FileOptions.SequentialScan
+        });
+
+        return new FileStreamResult(archiveStream, "application/x-zip-compressed")
         {
             FileDownloadName = Path.GetFileName(reportTemplate.Path)
         };
@@ -117,21 +132,34 @@
     }
     
     /// <summary>
-    /// The staging name is a fresh Guid, so concurrent uploads do not share a file. Both the file
-    /// stream and the archive are disposed when this method returns, before the caller moves the
-    /// file.
+    /// report.json is read from the upload before the staging file is created, so an archive
+    /// without a readable one leaves nothing in the inbox folder. The staging name is a fresh Guid,
+    /// so concurrent uploads do not share a file. The file stream is disposed when this method
+    /// returns, before the caller moves the file.
     /// </summary>
     private async Task<(string StagingFile, PdfReportTemplate ReportTemplate)> CacheFileAndReadMeta(IFormFile file)
     {
         await using var inFile = file.OpenReadStream();
         
+        PdfReportTemplate report;
+        using (var zipArchive = new ZipArchive(inFile, ZipArchiveMode.Read, leaveOpen: true))
+        {
+            report = DeserializeJsonFile<PdfReportTemplate>(zipArchive, "report.json");
+        }
+
+        // Reading the archive moved the position; the copy has to start at the first byte again.
+        inFile.Position = 0;
+
         var outFileName = Path.Join(applicationFolders.ReportsInboxFolder, Guid.NewGuid().ToString());
 
-        await using var outFile = System.IO.File.Create(outFileName);
+        await using var outFile = new FileStream(outFileName, new FileStreamOptions
+        {
+            Mode = FileMode.Create,
+            Access = FileAccess.Write,
+            Share = FileShare.None,
+            Options = FileOptions.Asynchronous
+        });
         await inFile.CopyToAsync(outFile);
-
-        using var zipArchive = new ZipArchive(outFile);
-        var report = DeserializeJsonFile<PdfReportTemplate>(zipArchive, "report.json");
         
         return (outFileName, report);
     }
@@ -143,10 +171,29 @@
         var archiveEntry = zipArchive.Entries.FirstOrDefault(e => e.Name == filename) ?? throw new InvalidOperationException(filename + " not found in zip archive");
         using var stream = archiveEntry.Open();
         using var sr = new StreamReader(stream);
-        using var textReader = new JsonTextReader(sr);
+        using var textReader = new JsonTextReader(sr) { ArrayPool = JsonCharPool.Instance };
                         
         var serializer = new JsonSerializer();
         
         return serializer.Deserialize<T>(textReader);
     }
+
+    /// <summary>
+    /// Lets the JSON reader rent its character buffers, which grow with the longest string in
+    /// report.json, instead of allocating them for every upload.
+    /// </summary>
+    private sealed class JsonCharPool : IArrayPool<char>
+    {
+        public static readonly JsonCharPool Instance = new JsonCharPool();
+
+        public char[] Rent(int minimumLength)
+        {
+            return ArrayPool<char>.Shared.Rent(minimumLength);
+        }
+
+        public void Return(char[] array)
+        {
+            ArrayPool<char>.Shared.Return(array);
+        }
+    }
 }
